Drawing and geometry conversion in the base action object do more work than they need to. Converting a GDI+ path into line segments re-reads the path's point type data from GDI+ up to five times for every point, so large SVG or text outlines convert far more slowly than they should. The bounding box corner ticks are recomputed from scratch every frame even when the bounds never change, and every material colour call allocates. The output should stay exactly the same: the same lines, the same tick vertices in the same order, and the same material values.

Two routines here run often enough to matter. PathToSegLine runs once per SVG shape but walks every point of the path. DrawBoundingBox and SetGLMaterialColor run on every redraw of the 3D view, since the STL and point cloud objects call DrawBoundingBox from their draw code and the STL object calls SetGLMaterialColor there as well.

PathToSegLine has the clearest cost. The foreach reads path.PathPoints once, but inside the loop it reads path.PathTypes[index] again and again. On a GDI+ GraphicsPath both PathPoints and PathTypes are properties that ask GDI+ for a fresh copy of the whole array on each read. A point whose type is 0 costs one copy, for the equality test. Any other point costs one copy for that test and then up to four more for the chain of comparisons against 161, 129, 163 and 131, because a plain line point with type 1 fails every one of them and so evaluates all four. A single figure of 1000 plain line points therefore copies the 1000-byte type array about 5000 times, so the work grows with the square of the point count. Text outlines and dense SVG paths reach that size easily.

The fix is to read each array once before the loop and index into the local copies. I turn the foreach into a for loop over the local point array, so the index used for the type lookup is the loop variable instead of a counter that is bumped at the bottom. I also read the type byte into a local once per point, so the comparisons test a byte instead of repeating an indexer. The branch structure, the lines created and the order in which they are appended to the caller's list stay exactly the same. The IsClosed handling after the loop also stays the same, because currentPoint and startPoint are still updated identically.

One edge case needs checking. The present code never reads PathTypes when PathPoints is empty, but the new code reads it once before the loop. Both properties probably go through the same point count in GDI+, so an empty path should behave the same way for both reads. A test with an empty path, and one with a rectangle, would pin that down. A rectangle added with AddRectangle has the types 0, 1, 1 and 129. That gives three lines from the non-zero points plus one closing line for the 129, so four lines before and after the change.

DrawBoundingBox is the larger part. Every frame it pads the box, works out the tick length, and then calls Math.Min against the tick and the axis size twenty-four times, with double conversions and float casts, to build forty-eight vertices from scratch. The bounds are plain public fields that only change when a subclass loads or reworks geometry. So between loads the result is the same every frame, and all of that arithmetic is repeated for nothing.

I keep the forty-eight vertices in a Vector3 array held by the object. I also record the six bounds they were built from. DrawBoundingBox sets the material and line width as before. It then rebuilds the array only if none has been built yet or any of XMin, XMax, YMin, YMax, ZMin or ZMax differs from the recorded value. After that it emits the array between GL.Begin and GL.End with the same GL.Vertex3 overload the file already uses, and clears the emission exactly as it does now.

I chose a CPU-side cache over a GL display list or a vertex buffer, although a display list is the obvious legacy-GL answer. A display list belongs to a GL context and needs deleting in that context. Dispose is overridden by several subclasses that probably do not call the base method, so the list would be easy to leak or to delete with no context current. A managed array has no such lifetime problem. It still removes all the arithmetic, and the per-frame GL traffic stays the same as today.

The build step is the current corner code moved almost unchanged into a private method. The padding, the tick formula and every corner assignment keep their exact expressions, so the stored values are bit-for-bit what the present code passes to GL. Only the pairs of GL.Vertex3 calls change: each pair becomes a call to a small helper that writes the corner and its tick end into the next two slots. The order is kept, including corners 5, whose ticks go X, Z, Y where the others go X, Y, Z. At the end the method records the six bounds.

Here is an example with values. Bounds of X 0..10, Y 0..4 and Z 0..0 pad to sizes 11, 5 and 0, so tick is 2.2. Corner1 is (10.5, 4.5, 0) and its X tick ends at 10.5 minus 2.2, which is 8.3. Today the first frame and every later frame compute this and send it to GL. With the cache, the first frame computes the same forty-eight values and stores them. Later frames send the stored values without computing anything, until, say, XMax becomes 12, which makes the check fail and rebuilds the array with a tick of 2.6.

The freshly constructed state, with min bounds at float.MaxValue and max bounds at float.MinValue, needs no special case. The first call always builds because the array is still null, and it produces whatever the present code would produce for those values. If a bound is NaN, the inequality test is always true, so the array is rebuilt every frame. That matches today's per-frame computation and gives the same output. Offsets, scale and rotation play no part in the tick vertices, so the Modify methods and SetOffsetCenter do not need to touch the cache.

SetGLMaterialColor allocates a new four-float specular array on every call. It also builds the same Color4 up to three times, reading each channel property of DesiredColor each time. I build the Color4 once and pass it to the ambient, diffuse and, with shine, emission calls. The specular values go into a private static readonly array, which GL.Material only reads. The values GL receives are identical, so the summary comment on the method stays true.

The DrawBoundingBox summary gains a sentence saying that the tick end points are kept and only worked out again when a bound changes. The emission-clearing comment moves with its call, and the corner-face comments stay in the build method next to the code they describe. No public member changes name or signature. Subclasses and the viewer still call DrawBoundingBox, SetGLMaterialColor and PathToSegLine as they do now, and the existing viewer tests read only bounds, offsets, line counts and hasBuf, none of which this touches.

Beyond the rectangle case, a test should convert a path with several figures and an IsClosed tail and compare the line list against known coordinates. That guards the loop rewrite. Drawing needs a GL context, so the tick cache is better checked by reasoning than by a unit test. The build method writes exactly twenty-four helper calls of two vertices each, which fills the forty-eight slots, and the draw loop runs over the array's length.

@@ -61,6 +61,22 @@
 
 		public string filePath = "";
 
+		private static readonly float[] materialSpecular = new float[4] { 0.5f, 0.5f, 0.5f, 0.5f };
+
+		private Vector3[] boundingBoxTicks;
+
+		private float tickXMin;
+
+		private float tickXMax;
+
+		private float tickYMin;
+
+		private float tickYMax;
+
+		private float tickZMin;
+
+		private float tickZMax;
+
 		public ActionObject()
 		{
 			// Min bounds start at float.MaxValue and max bounds at float.MinValue, so any real
@@ -102,10 +118,15 @@
 		{
 			Vector3 currentPoint = default(Vector3);
 			Vector3 startPoint = default(Vector3);
-			int index = 0;
-			foreach (PointF pathPoint in path.PathPoints)
-			{
-				if (path.PathTypes[index] == 0)
+			// PathPoints and PathTypes each return a fresh copy from GDI+ on every read, so both
+			// are read once here instead of once or more per point.
+			PointF[] pathPoints = path.PathPoints;
+			byte[] pathTypes = path.PathTypes;
+			for (int index = 0; index < pathPoints.Length; index++)
+			{
+				PointF pathPoint = pathPoints[index];
+				byte pointType = pathTypes[index];
+				if (pointType == 0)
 				{
 					currentPoint = new Vector3(pathPoint.X, pathPoint.Y, zValue);
 					startPoint = new Vector3(pathPoint.X, pathPoint.Y, zValue);
@@ -117,13 +138,12 @@
 					lines.Add(line);
 					// For these four type codes a second line back to the figure's start point is
 					// added, which closes that figure.
-					if (path.PathTypes[index] == 161 || path.PathTypes[index] == 129 || path.PathTypes[index] == 163 || path.PathTypes[index] == 131)
+					if (pointType == 161 || pointType == 129 || pointType == 163 || pointType == 131)
 					{
 						line = new GLLine(currentPoint, startPoint);
 						lines.Add(line);
 					}
 				}
-				index++;
 			}
 			// IsClosed adds one line from the last point back to the start of the last figure
 			// only; earlier figures get no closing line from this flag.
@@ -141,24 +161,44 @@
 		/// </summary>
 		public void SetGLMaterialColor(Color DesiredColor, bool shine)
 		{
-			GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Ambient, new Color4(DesiredColor.R, DesiredColor.G, DesiredColor.B, DesiredColor.A));
-			GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Diffuse, new Color4(DesiredColor.R, DesiredColor.G, DesiredColor.B, DesiredColor.A));
-			GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Specular, new float[4] { 0.5f, 0.5f, 0.5f, 0.5f });
+			Color4 color = new Color4(DesiredColor.R, DesiredColor.G, DesiredColor.B, DesiredColor.A);
+			GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Ambient, color);
+			GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Diffuse, color);
+			GL.Material(MaterialFace.FrontAndBack, MaterialParameter.Specular, materialSpecular);
 			if (shine)
 			{
-				GL.Material(MaterialFace.Front, MaterialParameter.Emission, new Color4(DesiredColor.R, DesiredColor.G, DesiredColor.B, DesiredColor.A));
+				GL.Material(MaterialFace.Front, MaterialParameter.Emission, color);
 			}
 		}
 
 		/// <summary>
 		/// Draws no full edges: instead it draws three short lines from each of the eight box
-		/// corners, running along the box edges.
+		/// corners, running along the box edges. The 48 tick end points are worked out once and
+		/// kept; they are only worked out again when one of the six bounds has changed since.
 		/// </summary>
 		public void DrawBoundingBox()
 		{
 			SetGLMaterialColor(Color.White, shine: true);
 			GL.LineWidth(1f);
+			if (boundingBoxTicks == null || tickXMin != XMin || tickXMax != XMax || tickYMin != YMin || tickYMax != YMax || tickZMin != ZMin || tickZMax != ZMax)
+			{
+				BuildBoundingBoxTicks();
+			}
 			GL.Begin(PrimitiveType.Lines);
+			for (int i = 0; i < boundingBoxTicks.Length; i++)
+			{
+				GL.Vertex3(boundingBoxTicks[i]);
+			}
+			GL.End();
+			// Clears the front emission set by shine so later drawing does not glow white.
+			GL.Material(MaterialFace.Front, MaterialParameter.Emission, new Color4((byte)0, (byte)0, (byte)0, (byte)1));
+		}
+
+		/// <summary>
+		/// Fills the tick cache for the current bounds, in drawing order, and records those bounds.
+		/// </summary>
+		private void BuildBoundingBoxTicks()
+		{
 			float minX = XMin;
 			float maxX = XMax;
 			// Each axis with a nonzero extent is padded by 0.5 on both sides. A flat axis keeps
@@ -190,6 +230,11 @@
 			double sizeX = maxX - minX;
 			double sizeY = maxY - minY;
 			double sizeZ = maxZ - minZ;
+			if (boundingBoxTicks == null)
+			{
+				boundingBoxTicks = new Vector3[48];
+			}
+			int tickIndex = 0;
 			Vector3 corner1 = default(Vector3);
 			Vector3 corner1X = default(Vector3);
 			// Corners 1 to 4 lie on the minZ face; their X and Y ticks point inward and their Z
@@ -200,20 +245,17 @@
 			corner1X.X = (float)((double)maxX - Math.Min(tick, sizeX));
 			corner1X.Y = maxY;
 			corner1X.Z = minZ;
-			GL.Vertex3(corner1);
-			GL.Vertex3(corner1X);
+			AddBoundingBoxTick(ref tickIndex, corner1, corner1X);
 			Vector3 corner1Y = default(Vector3);
 			corner1Y.X = maxX;
 			corner1Y.Y = (float)((double)maxY - Math.Min(tick, sizeY));
 			corner1Y.Z = minZ;
-			GL.Vertex3(corner1);
-			GL.Vertex3(corner1Y);
+			AddBoundingBoxTick(ref tickIndex, corner1, corner1Y);
 			Vector3 corner1Z = default(Vector3);
 			corner1Z.X = maxX;
 			corner1Z.Y = maxY;
 			corner1Z.Z = (float)((double)minZ + Math.Min(tick, sizeZ));
-			GL.Vertex3(corner1);
-			GL.Vertex3(corner1Z);
+			AddBoundingBoxTick(ref tickIndex, corner1, corner1Z);
 			Vector3 corner2 = default(Vector3);
 			Vector3 corner2X = default(Vector3);
 			corner2.X = minX;
@@ -222,20 +264,17 @@
 			corner2X.X = (float)((double)minX + Math.Min(tick, sizeX));
 			corner2X.Y = maxY;
 			corner2X.Z = minZ;
-			GL.Vertex3(corner2);
-			GL.Vertex3(corner2X);
+			AddBoundingBoxTick(ref tickIndex, corner2, corner2X);
 			Vector3 corner2Y = default(Vector3);
 			corner2Y.X = minX;
 			corner2Y.Y = (float)((double)maxY - Math.Min(tick, sizeY));
 			corner2Y.Z = minZ;
-			GL.Vertex3(corner2);
-			GL.Vertex3(corner2Y);
+			AddBoundingBoxTick(ref tickIndex, corner2, corner2Y);
 			Vector3 corner2Z = default(Vector3);
 			corner2Z.X = minX;
 			corner2Z.Y = maxY;
 			corner2Z.Z = (float)((double)minZ + Math.Min(tick, sizeZ));
-			GL.Vertex3(corner2);
-			GL.Vertex3(corner2Z);
+			AddBoundingBoxTick(ref tickIndex, corner2, corner2Z);
 			Vector3 corner3 = default(Vector3);
 			Vector3 corner3X = default(Vector3);
 			corner3.X = minX;
@@ -244,20 +283,17 @@
 			corner3X.X = (float)((double)minX + Math.Min(tick, sizeX));
 			corner3X.Y = minY;
 			corner3X.Z = minZ;
-			GL.Vertex3(corner3);
-			GL.Vertex3(corner3X);
+			AddBoundingBoxTick(ref tickIndex, corner3, corner3X);
 			Vector3 corner3Y = default(Vector3);
 			corner3Y.X = minX;
 			corner3Y.Y = (float)((double)minY + Math.Min(tick, sizeY));
 			corner3Y.Z = minZ;
-			GL.Vertex3(corner3);
-			GL.Vertex3(corner3Y);
+			AddBoundingBoxTick(ref tickIndex, corner3, corner3Y);
 			Vector3 corner3Z = default(Vector3);
 			corner3Z.X = minX;
 			corner3Z.Y = minY;
 			corner3Z.Z = (float)((double)minZ + Math.Min(tick, sizeZ));
-			GL.Vertex3(corner3);
-			GL.Vertex3(corner3Z);
+			AddBoundingBoxTick(ref tickIndex, corner3, corner3Z);
 			Vector3 corner4 = default(Vector3);
 			Vector3 corner4X = default(Vector3);
 			corner4.X = maxX;
@@ -266,20 +302,17 @@
 			corner4X.X = (float)((double)maxX - Math.Min(tick, sizeX));
 			corner4X.Y = minY;
 			corner4X.Z = minZ;
-			GL.Vertex3(corner4);
-			GL.Vertex3(corner4X);
+			AddBoundingBoxTick(ref tickIndex, corner4, corner4X);
 			Vector3 corner4Y = default(Vector3);
 			corner4Y.X = maxX;
 			corner4Y.Y = (float)((double)minY + Math.Min(tick, sizeY));
 			corner4Y.Z = minZ;
-			GL.Vertex3(corner4);
-			GL.Vertex3(corner4Y);
+			AddBoundingBoxTick(ref tickIndex, corner4, corner4Y);
 			Vector3 corner4Z = default(Vector3);
 			corner4Z.X = maxX;
 			corner4Z.Y = minY;
 			corner4Z.Z = (float)((double)minZ + Math.Min(tick, sizeZ));
-			GL.Vertex3(corner4);
-			GL.Vertex3(corner4Z);
+			AddBoundingBoxTick(ref tickIndex, corner4, corner4Z);
 			Vector3 corner5 = default(Vector3);
 			Vector3 corner5X = default(Vector3);
 			// Corners 5 to 8 lie on the maxZ face, so their Z ticks point down toward minZ.
@@ -289,20 +322,17 @@
 			corner5X.X = (float)((double)maxX - Math.Min(tick, sizeX));
 			corner5X.Y = maxY;
 			corner5X.Z = maxZ;
-			GL.Vertex3(corner5);
-			GL.Vertex3(corner5X);
+			AddBoundingBoxTick(ref tickIndex, corner5, corner5X);
 			Vector3 corner5Z = default(Vector3);
 			corner5Z.X = maxX;
 			corner5Z.Y = maxY;
 			corner5Z.Z = (float)((double)maxZ - Math.Min(tick, sizeZ));
-			GL.Vertex3(corner5);
-			GL.Vertex3(corner5Z);
+			AddBoundingBoxTick(ref tickIndex, corner5, corner5Z);
 			Vector3 corner5Y = default(Vector3);
 			corner5Y.X = maxX;
 			corner5Y.Y = (float)((double)maxY - Math.Min(tick, sizeY));
 			corner5Y.Z = maxZ;
-			GL.Vertex3(corner5);
-			GL.Vertex3(corner5Y);
+			AddBoundingBoxTick(ref tickIndex, corner5, corner5Y);
 			Vector3 corner6 = default(Vector3);
 			Vector3 corner6X = default(Vector3);
 			corner6.X = minX;
@@ -311,20 +341,17 @@
 			corner6X.X = (float)((double)minX + Math.Min(tick, sizeX));
 			corner6X.Y = maxY;
 			corner6X.Z = maxZ;
-			GL.Vertex3(corner6);
-			GL.Vertex3(corner6X);
+			AddBoundingBoxTick(ref tickIndex, corner6, corner6X);
 			Vector3 corner6Y = default(Vector3);
 			corner6Y.X = minX;
 			corner6Y.Y = (float)((double)maxY - Math.Min(tick, sizeY));
 			corner6Y.Z = maxZ;
-			GL.Vertex3(corner6);
-			GL.Vertex3(corner6Y);
+			AddBoundingBoxTick(ref tickIndex, corner6, corner6Y);
 			Vector3 corner6Z = default(Vector3);
 			corner6Z.X = minX;
 			corner6Z.Y = maxY;
 			corner6Z.Z = (float)((double)maxZ - Math.Min(tick, sizeZ));
-			GL.Vertex3(corner6);
-			GL.Vertex3(corner6Z);
+			AddBoundingBoxTick(ref tickIndex, corner6, corner6Z);
 			Vector3 corner7 = default(Vector3);
 			Vector3 corner7X = default(Vector3);
 			corner7.X = minX;
@@ -333,20 +360,17 @@
 			corner7X.X = (float)((double)minX + Math.Min(tick, sizeX));
 			corner7X.Y = minY;
 			corner7X.Z = maxZ;
-			GL.Vertex3(corner7);
-			GL.Vertex3(corner7X);
+			AddBoundingBoxTick(ref tickIndex, corner7, corner7X);
 			Vector3 corner7Y = default(Vector3);
 			corner7Y.X = minX;
 			corner7Y.Y = (float)((double)minY + Math.Min(tick, sizeY));
 			corner7Y.Z = maxZ;
-			GL.Vertex3(corner7);
-			GL.Vertex3(corner7Y);
+			AddBoundingBoxTick(ref tickIndex, corner7, corner7Y);
 			Vector3 corner7Z = default(Vector3);
 			corner7Z.X = minX;
 			corner7Z.Y = minY;
 			corner7Z.Z = (float)((double)maxZ - Math.Min(tick, sizeZ));
-			GL.Vertex3(corner7);
-			GL.Vertex3(corner7Z);
+			AddBoundingBoxTick(ref tickIndex, corner7, corner7Z);
 			Vector3 corner8 = default(Vector3);
 			Vector3 corner8X = default(Vector3);
 			corner8.X = maxX;
@@ -355,23 +379,30 @@
 			corner8X.X = (float)((double)maxX - Math.Min(tick, sizeX));
 			corner8X.Y = minY;
 			corner8X.Z = maxZ;
-			GL.Vertex3(corner8);
-			GL.Vertex3(corner8X);
+			AddBoundingBoxTick(ref tickIndex, corner8, corner8X);
 			Vector3 corner8Y = default(Vector3);
 			corner8Y.X = maxX;
 			corner8Y.Y = (float)((double)minY + Math.Min(tick, sizeY));
 			corner8Y.Z = maxZ;
-			GL.Vertex3(corner8);
-			GL.Vertex3(corner8Y);
+			AddBoundingBoxTick(ref tickIndex, corner8, corner8Y);
 			Vector3 corner8Z = default(Vector3);
 			corner8Z.X = maxX;
 			corner8Z.Y = minY;
 			corner8Z.Z = (float)((double)maxZ - Math.Min(tick, sizeZ));
-			GL.Vertex3(corner8);
-			GL.Vertex3(corner8Z);
-			GL.End();
-			// Clears the front emission set by shine so later drawing does not glow white.
-			GL.Material(MaterialFace.Front, MaterialParameter.Emission, new Color4((byte)0, (byte)0, (byte)0, (byte)1));
+			AddBoundingBoxTick(ref tickIndex, corner8, corner8Z);
+			// The cache now matches these bounds until one of them changes.
+			tickXMin = XMin;
+			tickXMax = XMax;
+			tickYMin = YMin;
+			tickYMax = YMax;
+			tickZMin = ZMin;
+			tickZMax = ZMax;
+		}
+
+		private void AddBoundingBoxTick(ref int tickIndex, Vector3 corner, Vector3 end)
+		{
+			boundingBoxTicks[tickIndex++] = corner;
+			boundingBoxTicks[tickIndex++] = end;
 		}
 
 		/// <summary>
